Parsing a DeviceNet path from raw bytes goes wrong when it holds a member ID, a connection point, or a 16- or 32-bit logical address. The value bytes after such a header are read as headers themselves, so the readable text can show instances or attributes that are not in the path. These segments should stay whole, and the bytes produced must not change.

The parser gives a typed segment to an 8-bit class, instance, attribute or service header and steps over the value byte that follows. Every other logical header is stored as one UnknownSegment byte and the loop goes on with the very next byte. That next byte is a value, not a header, but nothing tells the loop so. The comment above the default branch even describes this. Whether the result looks sensible then depends on what the value happens to be.

Take 0x20 0x04 0x2C 0x24 0x30 0x03, which is class 4, connection point 0x24, attribute 3. Today 0x2C becomes a lone unknown byte, 0x24 is taken for an instance header that swallows 0x30 as instance 48, and 0x03 is left as another unknown. With the value kept beside its header I get class 4, one unknown segment of 0x2C 0x24, and attribute 3. Similarly 0x21 0x24 0x01, a 16-bit class, now reads as an unknown byte followed by instance 1; it should be a single unknown segment of three bytes. If a connection point value of 0x24 is the last byte, the parser probably fails outright, because the instance branch wants a byte after it.

I could add typed classes for member IDs, connection points and the wider formats, but that means new names and new display texts for segments nobody needs to build here. The fault is only about where a segment ends, and UnknownSegment already accepts an array of any length. So one private helper works out the length from the header and both fallback branches use it. The format bits 0, 1 and 2 mean one, two and four value bytes, which is 1 shifted left by the format. I assume the packed form that DeviceNet uses, with no pad byte before a wider value.

Reserved logical types and the reserved format have no length I can derive, so they keep only the header byte as now. A path that stops in the middle of a value must not start failing: a final lone 0x2C is accepted today, so the helper takes at most the bytes that remain. The loop index has to land on the last byte taken, since the loop adds one itself. The file's opening comment says any other byte becomes a one-byte unknown, which stops being true and needs rewording.

The joined bytes are identical either way, so equality and hashing hold. That matters because the connection code compares configured paths with ones read from a device. What does change is the text, where an unknown entry can now cover several bytes. Tests should pin the segment text for both examples, the round trip to bytes, a value cut short after 0x21 0x24, a trailing 0x2C, and a reserved header such as 0x34 still standing alone.

@@ -2,7 +2,9 @@
  * Represents a DeviceNet path as an ordered list of segments, built from typed segment objects or
  * parsed from raw bytes, and turned back into bytes or readable text. The byte-array constructor
  * walks the input once. Each 8-bit logical class, instance, attribute or service header and the
- * byte after it become a typed segment, and any other byte becomes a one-byte UnknownSegment. The
+ * byte after it become a typed segment. Any other logical header whose type and format are not
+ * reserved stays together with its value bytes in one UnknownSegment, and each remaining byte
+ * becomes a one-byte UnknownSegment. The
  * implicit byte[] conversion joins every segment's Data in insertion order. Equality and hashing
  * both use that flattened byte sequence, so paths built differently compare equal when their bytes
  * match.
@@ -61,16 +63,16 @@
                                     break;
 
                                 // Logical types without an 8-bit class here, such as MemberID or
-                                // ConnectionPoint, keep only the header byte, and the byte after
-                                // it is then parsed as a header of its own.
+                                // ConnectionPoint, keep their value byte with the header, so it
+                                // is never parsed as a header of its own.
                                 default:
-                                    segments.Add(new UnknownSegment(new byte[] { data[i] }));
+                                    segments.Add(TakeUnknownLogical(data, ref i));
                                     break;
                             }
                         }
                         else
                         {
-                            segments.Add(new UnknownSegment(new byte[] { data[i] }));
+                            segments.Add(TakeUnknownLogical(data, ref i));
                         }
                         // Leaves the switch and starts the next loop iteration; each Logical
                         // branch above has already stored its segment.
@@ -81,6 +83,25 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the logical header at i together with its value bytes and leaves i on the last
+		/// byte taken. Reserved types and formats have no known length and give the header alone.
+		/// </summary>
+		private static UnknownSegment TakeUnknownLogical(byte[] data, ref int i)
+		{
+			LogicalType type = (LogicalType)((data[i] >> 2) & 0x07);
+			LogicalFormat format = (LogicalFormat)(data[i] & 0x03);
+			int nValueSize = 0;
+			if (type != LogicalType.Reserved && type != LogicalType.Reserved1 && format != LogicalFormat.Reserved)
+				nValueSize = 1 << (int)format; // Byte, Word and DWord give 1, 2 and 4
+
+			// A path that ends inside the value keeps the bytes that are left.
+			byte[] segment = new byte[Math.Min(1 + nValueSize, data.Length - i)];
+			Array.Copy(data, i, segment, 0, segment.Length);
+			i += segment.Length - 1;
+			return new UnknownSegment(segment);
 		}
 
 		public EPath(Class8 class8, Instance8 instance, Attribute8 attribute)
